A coin-flip effect's rules text can describe something different from what actually resolves. The parameters are checked in one order when the effect resolves and in another when its text is built. A card combining, say, a flip count with a repeat cost, or "times" with "may stop", gets the text of one mode and the behaviour of another. The same goes for "each player" flips that carry extra parameters. The text should always describe the mode that resolves. Adding a new mode later should not need a second ordering kept in step by hand.

The effect has six separate behaviours, and which one runs depends on which parameters a script sets. Resolve tries them in a fixed order. It checks Who for EachPlayer first, then MayStop, then Flips, then Times or UntilLost, then the absence of Each (a single flip, repeatable for RepeatCost). Only after all of those does it reach per-object flips over Each. Each branch returns, so the first match wins and every later parameter is silently ignored.

Describe uses a different order. It looks at Each, RepeatCost, Flips, Times, MayStop and UntilLost, in that sequence, and returns the phrasing of the first one that is set. It never looks at Who's kind except through text.Does. Scripts with a single parameter come out the same either way. Combinations do not.

Take a script with "times" set to 3 and "may_stop". Resolve reaches MayStop before Times, so it calls FlipOrStop with 0 and keeps asking after every win with no cap. Describe reaches Times before MayStop, so the card reads as "flip a coin 3 times or until you lose a flip, whichever comes first", which does not happen. Another case is "flips" together with "repeat_cost". Resolve makes the fixed number of flips and never offers a repeat. Describe prints the "each time you lose the flip, you may pay … and repeat this process" text. A third is Who set to each player together with "each". Resolve flips once per player and fills LostFlipSeats. Describe writes "for each of …" as though one flip were made per object.

The root cause is that the mode decision is written twice, in two places, by hand. Continue also repeats part of that decision when it tests parameters.MayStop. It happens to agree because it only runs after a request that came from the may-stop or repeat-cost path.

One fix would be to reorder Describe's if chain to match Resolve's. That fixes today's texts, but the next mode added would need the same discipline in three places again. I would rather name the modes once. I'll add a small private enum of the six outcomes: each player, may stop, fixed flips, until lost, per object and single. A private static ModeOf will map a Parameters record to one of them, using exactly Resolve's current order. Resolve, Continue and Describe will all branch on that one answer, so there is only one place where the order is stated.

I'm deliberately not changing what any combination resolves to. Someone could argue that "may_stop" with "times" should really be a capped may-stop, or that per-object flips should honour a repeat cost. Those are new rules behaviours with their own questions, such as what the repeat would apply to in the per-object case. They also change what cards do in play. The task is only to make the text truthful, and Resolve's order is already what the game does, so the text follows Resolve.

Inside Resolve the change is mostly mechanical. It computes the mode once at the top and replaces the raw parameter tests with comparisons against it. The EachPlayer test becomes mode == FlipMode.EachPlayer and the MayStop test becomes mode == FlipMode.MayStop. The Flips test becomes mode == FlipMode.FixedFlips and still binds flipCount through the pattern. The Times-or-UntilLost test becomes mode == FlipMode.UntilLost. I leave the final "no Each means a single flip" test alone. By the time control reaches it, every earlier mode has returned, so only the per-object and single modes are left. Its pattern also binds each, which the per-object code below needs. The bodies of every branch stay as they are, so counts, WonFlip values, requests and progress values are untouched.

Continue changes from parameters.MayStop to ModeOf(parameters) == FlipMode.MayStop. In practice this is the same. The only way MayStop can be true while the mode is not MayStop is together with an each-player Who. That path fills LostFlipSeats and never asks anything, so Continue is never entered for it. The change only makes Continue state the same rule as everything else, so the two paths that call Ask are matched by name.

Describe becomes a switch over the mode. The may-stop case returns the may-stop sentence. Fixed flips returns the "a coin N times" sentence. Until-lost has two cases: with Times it returns the "N times or until you lose a flip, whichever comes first" sentence, and without Times the bare "until they lose a flip" sentence. Per object returns the "for each of" sentence. Single with a RepeatCost returns the pay-and-repeat sentence. Everything else falls to the plain "flip a coin" sentence, including each-player, whose other parameters Resolve ignores. C# allows a when guard on a constant case label, and the pattern variables (flipCount, times, each, repeatCost) stay scoped to their own sections. That keeps the null handling in the file's pattern style instead of using the null-forgiving operator.

I need every single-parameter script to read exactly as before. Each alone maps to per object and keeps the "for each of" text. RepeatCost alone maps to single with a cost and keeps the repeat text. Flips alone, Times alone, MayStop alone and UntilLost alone each keep their sentence. Times together with UntilLost maps to until lost with Times, and that gives the same "whichever comes first" text it gave before. Each together with RepeatCost was described by Each first and now resolves as per object, which also gives the "for each of" text. The plain case and the plain each-player case both still end in the default sentence.

The texts that do change are exactly the mismatched combinations. MayStop plus Each, RepeatCost, Flips or Times now reads as may-stop. Flips plus Each or RepeatCost now reads as the fixed count. Times or UntilLost plus Each or RepeatCost now reads as the until-lost form. An each-player Who with any other parameter now reads as a plain flip. For the "times 3, may_stop" script, the card previously showed the three-times text and now shows the "until they lose a flip or choose to stop flipping" text, which matches the FlipOrStop loop that runs.

Two comments need fixing along the way. The header says the mode is chosen by the parameters "which Resolve checks in a fixed order". That should now say that the order is checked once and shared by Resolve, Continue and Describe. The summary on Describe lists its own checking order, which no longer exists. It should say instead that the phrasing follows the resolved mode. The doc on ReadParameters about RepeatCost staying null is still accurate, and so is the Parameters summary about a null Each selecting the single flip.

Callers are not affected in shape. The effect is still constructed without arguments in the registry. Kind, ReadParameters, Resolve, Continue, Describe and the Parameters record keep their signatures and positional order. The new enum and ModeOf are private, so nothing outside the class can come to depend on them.

A test should build each combination of two parameters and assert that Describe's sentence matches the branch Resolve takes. The key cases are "times" with "may_stop", "flips" with "repeat_cost", "until_lost" with "each", and each-player with "each" or "repeat_cost". A second set should pin every single-parameter text to its current string, so that any unintended wording change shows up. On the resolving side, the existing expectations should stay unchanged. Three flips with two wins give FlipsWon 2 and WonFlip false. Times 3 with three wins gives WonFlip true without a fourth flip. A may-stop answer other than 1 leaves WonFlip true.

@@ -1,7 +1,9 @@
 /*
- * Coin-flip effect whose mode is chosen by the parameters, which Resolve checks in a fixed order:
+ * Coin-flip effect whose mode is chosen once from the parameters, checked in a fixed order:
  * each player, may stop, a fixed number of flips, times or until lost, and finally either
- * per-object flips or one flip with paid repeats. Results land in context.FlipsWon,
+ * per-object flips or one flip with paid repeats. Resolve, Continue and Describe share that
+ * choice, so the text never names a parameter that the resolution ignores. Results land in
+ * context.FlipsWon,
  * context.WonFlip, context.ChosenObjectIds or Item.LostFlipSeats. The may-stop and repeat-cost
  * modes pause with a ChooseOptional request, and Continue resumes with the answer. In may-stop
  * mode the running win count travels in the progress values; in repeat-cost mode each accepted
@@ -18,6 +20,33 @@
 public sealed class FlipCoinEffect : Effect<FlipCoinEffect.Parameters>
 {
     public override EffectKind Kind => EffectKind.FlipCoin;
+
+    /// <summary>
+    /// The ways a coin flip can resolve. Resolve, Continue and Describe all take the mode from
+    /// ModeOf, so the rules text always names the behaviour that actually happens.
+    /// </summary>
+    private enum FlipMode
+    {
+        EachPlayer,
+        MayStop,
+        FixedFlips,
+        UntilLost,
+        PerObject,
+        Single
+    }
+
+    /// <summary>
+    /// Picks the mode from the first parameter that applies, checking Who for each player,
+    /// MayStop, Flips, Times or UntilLost, and Each in that order; anything else is a single flip,
+    /// repeated for RepeatCost when one is set. Parameters after the chosen mode are ignored.
+    /// </summary>
+    private static FlipMode ModeOf(Parameters parameters) =>
+        parameters.Who.Kind == ReferenceKind.EachPlayer ? FlipMode.EachPlayer
+        : parameters.MayStop ? FlipMode.MayStop
+        : parameters.Flips is not null ? FlipMode.FixedFlips
+        : parameters.Times is not null || parameters.UntilLost ? FlipMode.UntilLost
+        : parameters.Each is not null ? FlipMode.PerObject
+        : FlipMode.Single;
 
     /// <summary>
     /// RepeatCost stays null unless the script has "repeat_cost"; that null later decides whether a
@@ -58,7 +87,7 @@
     {
         // When Who matches no player, the controller flips.
         int seat = context.Players(parameters.Who).FirstOrDefault(context.Controller);
-        if (parameters.MayStop)
+        if (ModeOf(parameters) == FlipMode.MayStop)
         {
             // The total saved by FlipOrStop; with no progress values it is 0.
             int flipsWon = progress.Values.FirstOrDefault();
@@ -106,8 +135,9 @@
 
     public override void Resolve(EffectContext context, Parameters parameters)
     {
+        FlipMode mode = ModeOf(parameters);
         // This mode ignores every other parameter and sets neither FlipsWon nor WonFlip.
-        if (parameters.Who.Kind == ReferenceKind.EachPlayer)
+        if (mode == FlipMode.EachPlayer)
         {
             // Every player flips once; the seats of those who lost are kept.
             context.Item.LostFlipSeats = context.Players(parameters.Who)
@@ -117,14 +147,14 @@
             return;
         }
         int seat = context.Players(parameters.Who).FirstOrDefault(context.Controller);
-        if (parameters.MayStop)
+        if (mode == FlipMode.MayStop)
         {
             FlipOrStop(context, seat, 0);
             return;
         }
         // Three flips with two wins give FlipsWon 2 and WonFlip false. A count of zero or less
         // makes no flips and also gives WonFlip false.
-        if (parameters.Flips is { } flipCount)
+        if (mode == FlipMode.FixedFlips && parameters.Flips is { } flipCount)
         {
             // A fixed number of flips. Each is won independently; a loss does
             // not stop the sequence.
@@ -136,7 +166,7 @@
             context.WonFlip = winsNeeded > 0 && flipsWon == winsNeeded;
             return;
         }
-        if (parameters.Times is not null || parameters.UntilLost)
+        if (mode == FlipMode.UntilLost)
         {
             // UntilLost without Times uses int.MaxValue, so flipping continues until the first
             // loss. Because the count test comes first, Times 3 with three wins stops without a
@@ -169,27 +199,31 @@
     }
 
     /// <summary>
-    /// Uses the phrasing of the first parameter that is set, checking Each, RepeatCost, Flips,
-    /// Times, MayStop and UntilLost in that order.
+    /// Phrases the mode that Resolve carries out, so parameters that Resolve ignores never reach
+    /// the text. Each player flipping, and a single flip without a repeat cost, read as a plain flip.
     /// </summary>
     public override string Describe(Parameters parameters, EffectText text)
     {
-        if (parameters.Each is { } each)
-            return $"for each of {text.Who(each)}, "
-                + $"{text.Does(parameters.Who, "flip")} a coin";
-        if (parameters.RepeatCost is { } repeatCost)
-            return $"{text.Does(parameters.Who, "flip")} a coin; each time you lose "
-                + $"the flip, you may pay {repeatCost} and repeat this process";
-        if (parameters.Flips is { } flipCount)
-            return $"{text.Does(parameters.Who, "flip")} a coin " + text.Amount(flipCount) + " times";
-        if (parameters.Times is { } times)
-            return $"{text.Does(parameters.Who, "flip")} a coin " + text.Amount(times)
-                + " times or until you lose a flip, whichever comes first";
-        if (parameters.MayStop)
-            return text.Does(parameters.Who, "flip a coin until they lose a flip or choose to stop flipping");
-        if (parameters.UntilLost)
-            return text.Does(parameters.Who, "flip a coin until they lose a flip");
-        return text.Does(parameters.Who, "flip") + " a coin";
+        switch (ModeOf(parameters))
+        {
+            case FlipMode.MayStop:
+                return text.Does(parameters.Who, "flip a coin until they lose a flip or choose to stop flipping");
+            case FlipMode.FixedFlips when parameters.Flips is { } flipCount:
+                return $"{text.Does(parameters.Who, "flip")} a coin " + text.Amount(flipCount) + " times";
+            case FlipMode.UntilLost when parameters.Times is { } times:
+                return $"{text.Does(parameters.Who, "flip")} a coin " + text.Amount(times)
+                    + " times or until you lose a flip, whichever comes first";
+            case FlipMode.UntilLost:
+                return text.Does(parameters.Who, "flip a coin until they lose a flip");
+            case FlipMode.PerObject when parameters.Each is { } each:
+                return $"for each of {text.Who(each)}, "
+                    + $"{text.Does(parameters.Who, "flip")} a coin";
+            case FlipMode.Single when parameters.RepeatCost is { } repeatCost:
+                return $"{text.Does(parameters.Who, "flip")} a coin; each time you lose "
+                    + $"the flip, you may pay {repeatCost} and repeat this process";
+            default:
+                return text.Does(parameters.Who, "flip") + " a coin";
+        }
     }
 
     /// <summary>
